Planet set-up mistakes in a level currently show up only as bare exceptions that give no hint of which planet or which setting is wrong. Examples are a planet object without a Waypoint component, a missing character prefab, a starting population larger than the rotation slots or the population limit, or a rotation prefab with too few waypoints. Level designers should get a clear console message naming the planet and the offending values before anything fails. Game behaviour and the exceptions themselves should stay exactly as they are today.

Planet does most of its wiring in Awake and Start, and several steps there quietly assume the scene and resources are set up correctly. Awake assigns waypoint only when a Waypoint component exists and then calls waypoint.CheckForBlackHoles() anyway. Start instantiates a character prefab straight from Resources.Load. It also indexes waypointsRot[i] for every initial ship and relies on SpawnShipInital always returning an object. GetClosestRotationWaypoint later indexes waypointsRot[8], [7] and [10]. When any of these assumptions fails, Unity reports a NullReferenceException, an ArgumentOutOfRangeException, or an "object you want to instantiate is null" error. None of those names the planet, the faction or the resource path.

The need is diagnostics rather than new behaviour. I want each precondition checked at the point where it is cheapest to know the context. The check logs an error or warning that passes `this` as the context object, so clicking the message in the console selects the planet. Execution then continues exactly as before. I am deliberately not turning the crashes into early returns or clamping startingPopulation. That would change how broken levels behave and could hide the mistake. The existing exceptions stay, and they are now preceded by an explanation.

In Awake, a null waypoint gets an error saying the planet has no Waypoint component and so cannot be reached or launch ships. In Start, the character path is built once into a local string, and the loaded object is checked before Instantiate. A missing prefab now logs the full Resources path. Instantiate still receives the same argument, so it fails the same way. After the rotation waypoints are collected, a count below 11 gets an error. The fixed indices 7, 8 and 10 in GetClosestRotationWaypoint would otherwise throw much later, during play, far from the real cause. The planetsAccessable block also gets an else branch with a warning. Without a Waypoint that list is never filled from the connections, which Launch and DrawAttackBeam depend on.

The spawn block gets two checks before its loop. The first compares startingPopulation with waypointsRot.Count, because initial ship i sits on rotation waypoint i. The second compares startingPopulation with populationLimit. SpawnShipInital hands out a ship only while ships.Count < populationLimit, and the pooled ship probably registers itself through AddShip. So a starting population above the limit runs out of room part way through the loop. The second check tells designers this up front.

Inside SpawnShipInital, a null newShipObj just before newShipObj.GetComponent gets an error. The message states the faction, the current ship count and the limit, and notes that the pool may have had no free ship. Ship3D.GetFromPool only returns an object while its pool has free entries and the faction is under Planet.PopulationLimit, so a null there can also come from an exhausted pool. The early returns for studPile.index < 7 and for faction None come before this point and are untouched. They are expected outcomes rather than set-up errors.

Here is a concrete case. Suppose a planet has the default populationLimit of 5 and startingPopulation is 7. Today the loop probably gets null from SpawnShipInital at i = 5, and the NullReferenceException points only at SpawnShipInital. With the new checks, Start first logs that startingPopulation 7 exceeds populationLimit 5, and SpawnShipInital then logs "5 ships of limit 5" before the same exception. Now suppose the rotation prefab yields 10 waypoints and startingPopulation is 12. Today waypointsRot[10] throws with no context. Now the count error fires during Start, and so does the message that 12 exceeds the 10 rotation waypoints.

For edge cases, a planet with a correct set-up logs nothing new, because every message sits behind a condition that is false for valid data. A neutral planet never reaches the spawn checks, since they sit inside the faction != None branch, so large garrisons on neutral planets stay silent. The messages use name and plain string concatenation, which matches how the file already builds resource paths.

A test should pin down the silent path and the error paths. Loading a valid level produces no errors. A planet configured with startingPopulation above populationLimit produces the population error naming the planet, followed by the same exception as before. A bogus characterResourceRef produces an error containing "CharacterPrefabs/" plus the faction and the reference.

@@ -89,6 +89,9 @@
         }
 
         // waypoint is only assigned above when a Waypoint component is present.
+        if (waypoint == null) {
+            Debug.LogError("Planet '" + name + "' has no Waypoint component; it cannot be reached or launch ships.", this);
+        }
         waypoint.CheckForBlackHoles();
 	}
 
@@ -129,7 +132,12 @@
 
         // null, empty and "None" all mean the planet has no character.
         if (characterResourceRef != null && characterResourceRef != string.Empty && characterResourceRef != "None") {
-            GameObject charGO = Instantiate(Resources.Load("CharacterPrefabs/" + faction.ToString() + "/" + characterResourceRef)) as GameObject;
+            string charPath = "CharacterPrefabs/" + faction.ToString() + "/" + characterResourceRef;
+            Object charPrefab = Resources.Load(charPath);
+            if (charPrefab == null) {
+                Debug.LogError("Planet '" + name + "': no character prefab found at Resources/" + charPath + ".", this);
+            }
+            GameObject charGO = Instantiate(charPrefab) as GameObject;
             MiniFig mf = charGO.GetComponent<MiniFig>();
             mf.currentPlanet = this;
             // The player's own faction shows its character at "leftPlayer" and any other faction
@@ -158,12 +166,19 @@
             w.planet = this;
             w.type = Waypoint.WaypointType.Rotation;
         }
+        // GetClosestRotationWaypoint indexes up to waypointsRot[10].
+        if (waypointsRot.Count < 11) {
+            Debug.LogError("Planet '" + name + "': rotation prefab has " + waypointsRot.Count + " waypoints, but GetClosestRotationWaypoint needs at least 11.", this);
+        }
 
         // planetsAccessable is needed by Launch and DrawAttackBeam, so a planet without a Waypoint
         // cannot launch.
         if (transform.GetComponent<Waypoint>()) {
             planetsAccessable = waypoint.GetConnectedPlanets();
             planetsAccessableNoDanger = waypoint.GetConnectedPlanetsWithoutDanger();
+        }
+        else {
+            Debug.LogWarning("Planet '" + name + "' has no Waypoint component, so planetsAccessable is not filled and it cannot launch ships.", this);
         }
 
         startingPopulationCapped = startingPopulation;
@@ -184,6 +199,12 @@
             // Filled before the spawn loop because SpawnShipInital returns nothing while
             // studPile.index is below 7.
             studPile.SetToFull();
+            if (startingPopulation > waypointsRot.Count) {
+                Debug.LogError("Planet '" + name + "': startingPopulation " + startingPopulation + " exceeds the " + waypointsRot.Count + " rotation waypoints available for initial ships.", this);
+            }
+            if (startingPopulation > populationLimit) {
+                Debug.LogError("Planet '" + name + "': startingPopulation " + startingPopulation + " exceeds populationLimit " + populationLimit + ", so initial spawning runs out of room.", this);
+            }
             for (int i = 0; i < startingPopulation; i++) {
                 // Initial ship i sits on rotation waypoint i. startingPopulation must not exceed
                 // the number of rotation waypoints.
@@ -262,6 +283,9 @@
                 return null;
         }
         
+        if (newShipObj == null) {
+            Debug.LogError("Planet '" + name + "' (" + faction + ") could not spawn an initial ship: " + ships.Count + " ships of limit " + populationLimit + ", or the ship pool had none free.", this);
+        }
         Ship3D newShip = newShipObj.GetComponent<Ship3D>();
         newShip.StartWaypointInvoke();
 
